When a camera shake starts while another is still running, the running one is thrown away. A brief bump during a long, heavy shake therefore ends the heavy shake early, and every shake has the same peak whatever caused it. Overlapping shakes should combine, each lasting its own full time, with a tunable ceiling on how far overlaps can push the camera. Callers should be able to say how strong a shake is, and to end all shaking at once. A lone shake requested the way it is today must look as it does now.

ShakeCamera today owns exactly one shake. It stops whatever tween shakeTweenID refers to, starts a new one for fallOffTime, and lets that tween write shakeMagnitude from the shakeFallOff curve. When the tween completes, its callback writes 0.0f. The comment above the stop says this is deliberate: a new shake restarts instead of stacking. That works for isolated impacts, but it goes wrong as soon as two impacts come close together.

The cause is that one field plays two parts. shakeMagnitude is both the state of the individual shake and the strength that the camera offset is scaled by. With only one place to keep a value, a second shake has to evict the first. Without the stop, two tweens would take turns overwriting the same number, and the first to complete would zero the other's contribution.

An example shows the effect. Take a shakeFallOff that runs linearly from 1 down to 0, and assume the tween hands its callback a normalized t, as the curve evaluation suggests. A 2 second shake starts, and 0.5 seconds later a 0.4 second one arrives. Under the present lines the long shake stops at a strength of 0.75, the short one takes over, and everything is still at 0.9 seconds. The long shake should still stand at 0.55 at that moment and run until 2 seconds, so the small impact has removed most of the big one.

The second gap is that the only input is a duration. The curve is evaluated and interpolated between 0 and 1 with nothing to scale it, so a light bump and a heavy hit reach the same peak. Callers can only make a shake shorter, not gentler. Once shakes can overlap this matters more, because adding a minor bump to a major one is only sensible if the minor one can be made minor.

I separate the two roles. Each shake gets a small ActiveShake entry holding its strength, its current magnitude and its tween id, and the entries live in a list. shakeMagnitude remains the combined number, derived from that list whenever a tween ticks or a shake ends. Keeping that field current also matters because GroundCamera and PenCamera inherit from this class, and anything of theirs that reads it keeps receiving a usable overall strength.

I considered taking only the strongest running shake. It would fix the early ending, but a second hit would disappear completely into the first for as long as the first is the stronger one. Adding the magnitudes lets a second impact register. Plain addition has the opposite fault: several quick shakes could throw the camera far from its place. So the sum needs a ceiling, and I make it a serialized field, maxShakeMagnitude, next to the fall-off curve, with 1.5 as the default.

The ceiling must not flatten a single shake. The curve is authored in the inspector and could peak above 1.5, and today nothing limits it. I therefore take the larger of the strongest single magnitude and the capped sum. With one shake running the two candidates come from the same value, so the result is that value however high it is. The cap only bites on what overlap adds, which is exactly where the new risk lies.

Running the earlier example through the new lines, at 0.6 seconds the long shake contributes 0.7 and the short one, a quarter of the way through, 0.75. The sum is 1.45 and passes under the cap, where the present code gives 0.75. Right as the short shake begins, 0.75 plus 1 would be 1.75 and is held at 1.5. At 0.9 seconds the short entry is removed and 0.55 remains, fading out at 2 seconds. If the short shake is requested at strength 0.5, its share at 0.6 seconds is 0.375 and the total is 1.075.

The offset code multiplies amplitudes of 0.25 on x and 0.4 on y by shakeMagnitude, and its noise is rescaled to about -1..1. At the default ceiling the reach becomes about 0.375 and 0.6. I leave the noise itself alone: all shakes share one noise path and differ only in how much they contribute, so a lone shake keeps its present motion. Only the comment there needs to say that the scale is now a combined one and can go above 1.

The existing one-argument ShakeCamera stays as its own method and forwards a strength of 1, rather than gaining an optional parameter. Existing calls keep compiling, and so does anything that binds the method by its signature. I multiply the strength in outside the Interpolate call, leaving that call's arguments as they are, so at strength 1 the value is unchanged. A strength of zero or less asks for no shake, so it returns before creating an entry or a tween.

Since a new shake no longer replaces the old ones, callers lose the side effect of cutting a shake short by starting another. StopShaking gives that back as an explicit operation. It takes each entry out of the list before stopping its tween, going from the end. I am not certain whether StopTween runs the completion callback, and this order makes the answer irrelevant: removing an entry that is already gone does nothing, and the strength is recomputed at the end anyway.

Registration order needs the same care. If StartTween were to complete synchronously for a zero duration, the completion callback would run before the method has stored the id. Adding the entry to the list first means the callback finds it and removes it, so no dead shake is left behind. A late tick for an entry that has already been removed only changes that entry's own magnitude, which no longer counts towards the total.

Curve values at or below zero are skipped in the total, so an undershooting curve on one shake cannot eat into another. shakeTweenID stays as a protected field holding the id of the latest shake, because a subclass may refer to it, though this class now stops tweens through the entries. One thing still has to be checked: if the tween manager can drop tweens without completing them, an entry would linger until StopShaking is called, whereas today the next shake would overwrite the stale value.

Tests should pin down that a lone shake follows the curve exactly, including a curve that peaks above the ceiling. They should then cover a short shake inside a long one, checking the sum, the cap, and that the long one survives the short one's completion. A zero strength should add no shake, and StopShaking with two shakes running should bring shakeMagnitude to zero and keep it there. A zero duration is worth a case too, since it exercises the registration order.

@@ -3,8 +3,11 @@
  * point that chases a spot ahead of the bull. UpdateCamera, called each frame by the coordinator,
  * sets the target from the bull's predicted position and eases the lagging point toward it. The
  * camera routine then places the camera with shake and hand-held sway, aims it at the lagging
- * point and sets the field of view. ShakeCamera starts a tween that drives the shake strength.
+ * point and sets the field of view. ShakeCamera starts a tween per shake; shakes that overlap add
+ * up to one shared strength, limited by maxShakeMagnitude, and each ends on its own time.
+ * StopShaking ends all of them at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FollowCamera : ArenaCamera
@@ -12,9 +15,26 @@
     protected const float MAX_PREDICTION = 0.25f;
     protected const float DEFAULT_OBJ_HEIGHT = 2.5f;
 
+    /// <summary>
+    /// One running shake. Its tween updates the magnitude until the shake ends.
+    /// </summary>
+    private class ActiveShake
+    {
+        public readonly float strength;
+        public float magnitude;
+        public int tweenID = -1;
+
+        public ActiveShake(float strength)
+        {
+            this.strength = strength;
+        }
+    }
+
     [SerializeField]
     protected AnimationCurve shakeFallOff = new AnimationCurve();
     [SerializeField]
+    protected float maxShakeMagnitude = 1.5f; // Limit for overlapping shakes, a single shake may exceed it
+    [SerializeField]
     protected AnimationCurve moveSpeedCurve = new AnimationCurve();
 
     [SerializeField]
@@ -28,8 +48,9 @@
 
     protected readonly Vector3 LOOK_OFFSET = Vector3.up * 1.5f;
 
-    protected float shakeMagnitude;
-    protected int shakeTweenID = -1;
+    private readonly List<ActiveShake> activeShakes = new List<ActiveShake>();
+    protected float shakeMagnitude; // Combined strength of all active shakes
+    protected int shakeTweenID = -1; // Tween of the most recently started shake
     protected Vector3 shakeOffset;
     protected Vector3 shakeOffsetPosition;
     protected Vector3 perlinOffset;
@@ -122,19 +143,80 @@
         transform.LookAt(lookAt);
     }
 
+    /// <summary>
+    /// Starts a shake of strength 1 that follows the fall-off curve over fallOffTime.
+    /// </summary>
     public void ShakeCamera(float fallOffTime)
     {
-        // Any running shake is stopped first, so a new shake restarts instead of stacking; the
-        // completion callback sets the strength to zero.
-        SingletonBehaviour<IxroNix.TweenTGManager>.Instance.StopTween(shakeTweenID);
-
-        shakeTweenID = SingletonBehaviour<IxroNix.TweenTGManager>.Instance.StartTween(fallOffTime, delegate (float t)
-        {
-            shakeMagnitude = IxroNix.EasingUtility.Interpolate(0, 1, shakeFallOff.Evaluate(t));
+        ShakeCamera(fallOffTime, 1f);
+    }
+
+    /// <summary>
+    /// Starts a shake whose fall-off curve is scaled by strength. Shakes already running carry on
+    /// beside it. A strength of zero or less starts nothing.
+    /// </summary>
+    public void ShakeCamera(float fallOffTime, float strength)
+    {
+        if (strength <= 0f) return;
+
+        // The shake is registered before its tween starts, so a tween that completes at once
+        // still finds the entry it has to remove.
+        ActiveShake shake = new ActiveShake(strength);
+        activeShakes.Add(shake);
+
+        shake.tweenID = SingletonBehaviour<IxroNix.TweenTGManager>.Instance.StartTween(fallOffTime, delegate (float t)
+        {
+            shake.magnitude = shake.strength * IxroNix.EasingUtility.Interpolate(0, 1, shakeFallOff.Evaluate(t));
+            RefreshShakeMagnitude();
         }, delegate ()
         {
-            shakeMagnitude = 0.0f;
+            EndShake(shake);
         });
+
+        shakeTweenID = shake.tweenID;
+    }
+
+    /// <summary>
+    /// Ends every running shake immediately.
+    /// </summary>
+    public void StopShaking()
+    {
+        // Each entry leaves the list before its tween is stopped, so it does not matter whether
+        // stopping a tween also runs its completion callback.
+        for (int i = activeShakes.Count - 1; i >= 0; i--)
+        {
+            ActiveShake shake = activeShakes[i];
+            activeShakes.RemoveAt(i);
+            SingletonBehaviour<IxroNix.TweenTGManager>.Instance.StopTween(shake.tweenID);
+        }
+
+        shakeTweenID = -1;
+        RefreshShakeMagnitude();
+    }
+
+    private void EndShake(ActiveShake shake)
+    {
+        activeShakes.Remove(shake);
+        RefreshShakeMagnitude();
+    }
+
+    private void RefreshShakeMagnitude()
+    {
+        float total = 0f;
+        float strongest = 0f;
+
+        for (int i = 0; i < activeShakes.Count; i++)
+        {
+            float magnitude = activeShakes[i].magnitude;
+            if (magnitude <= 0f) continue;
+
+            total += magnitude;
+            strongest = Mathf.Max(strongest, magnitude);
+        }
+
+        // The limit only holds back what overlapping adds: magnitudes 0.75 and 1 give 1.5 instead
+        // of 1.75, while a single shake always keeps its own magnitude.
+        shakeMagnitude = Mathf.Max(strongest, Mathf.Min(total, maxShakeMagnitude));
     }
 
     private Vector3 CameraManPerlin(float t)
@@ -156,7 +238,8 @@
 
         // Perlin noise is rescaled to about -1..1 and sampled at five times game time. The x axis
         // reuses MAX_PREDICTION (0.25) as its amplitude and y uses 0.4, and both are scaled by
-        // shakeMagnitude.
+        // shakeMagnitude. That is the combined strength of all active shakes and can exceed 1; at
+        // 1.5 the offset reaches about 0.375 on x and 0.6 on y.
         shakeOffsetPosition.x += MAX_PREDICTION * (Mathf.PerlinNoise(Time.time * 5f, 0f) * 2 - 1);
         shakeOffsetPosition.y += 0.4f * (Mathf.PerlinNoise(0, Time.time * 5) * 2 - 1);
 
